When scheduling one external app installer throws, every installer after it is silently left without a timer subscription, and the extra DEEM check is not queued either. The only trace is a general error that does not say which installer failed. One faulty installer should not cost the agent all the others. Each installer should succeed or fail on its own, and the extra DEEM check should be queued whenever a DEEM installer is present, even if its own regular scheduling failed. The log should name each installer that failed and end with a summary warning.

The scheduler walks through the injected installers in a single loop. For each one it awaits GetRecurrenceIntervalAsync, passes the result to SubscribeAsyncFromTime, and then checks whether the installer is a DeemInstaller. All of this happens inside one try block, whose catch logs "Exception while scheduling External App Installs". The header comment states the consequence openly: the exception is swallowed, and installers after a failing one are left unscheduled.

The cause is the scope of that try block. It covers the whole loop and also the DEEM re-check that follows it, so the first exception leaves the loop for good. The installers are separate units of work, and nothing in the loop makes a later one depend on an earlier one. Their order therefore decides which apps get installed after a failure, and that order probably just reflects how they are registered.

Take three installers in the order A, DeemInstaller, C, and let GetRecurrenceIntervalAsync throw for A. Under the present code there are no subscriptions at all: A fails, the loop ends, deemInstaller is still null, and the code that would queue the re-check is never reached. The log holds one error, and although the debug entry written before each attempt does name A, it only helps if debug logging is enabled.

If C is the one that throws instead, A and the DeemInstaller are subscribed and deemInstaller is set, but the exception still jumps past the re-check block. The additional DEEM check after 600 seconds is lost because of an installer that has nothing to do with it. This second case convinces me that the re-check must be shielded from installer failures as well as the remaining loop iterations.

I want the failure boundary around one installer, so I move the recurrence lookup and the subscription into a private method, TryScheduleInstallerAsync, with its own try and catch. It returns true once the subscription call has completed, and false after logging an exception. The loop can then carry on whatever the result is. A nested try directly in the loop would isolate failures just as well, but it would bury the loop's own job under two levels of error handling, and a bool result is enough for the loop to keep track of failures.

Awaiting all the recurrence lookups together with Task.WhenAll is another option, since the existing comment already notes that a slow lookup delays the installers after it. I decide against it. It would solve a different problem, and it would run lookups concurrently that today never overlap, which is only safe if the installers share no state. The awaits stay sequential, the enumeration order stays the same, and that comment remains true.

I also consider trying a failed installer again. The class has no policy for how often or how late a second attempt should come, and waiting inside the event handler could hold up whatever dispatches the event. Reusing the timer for it would raise the question of what happens when the same EventKey is subscribed twice, which would have to be checked first. So a failed installer stays unscheduled by this pass, but it is now clearly reported.

The DeemInstaller check stays after the scheduling attempt. Because TryScheduleInstallerAsync reports a failure through its result, the check is now reached for a DeemInstaller whose own scheduling failed too. That is deliberate: the re-check is a one-time run with its own fixed delay, so it does not need the recurrence that could not be obtained. With several DeemInstaller instances the last one in enumeration order is still kept, even if its scheduling failed, and I say so in the comment.

For logging, the method writes an error with the exception and the installer's type name, which is the same name the debug entry uses. The loop collects the names of failed installers, and after the loop a single warning gives their count and the names joined by commas. In the first example that is one error for A and a warning with a count of 1, while the DeemInstaller and C are subscribed and the re-check is queued. I write the warning before the re-check block so that a problem there cannot hide it.

The outer catch stays, with its message unchanged. Enumerating the installers or queueing the re-check can still throw, and such an exception should not start escaping from the handler. Its role is narrower now, so it gets a short comment explaining what still reaches it, and the header comment has to change because its statement about unscheduled installers would become false.

When nothing fails, each subscription gets the same arguments as before: the installer's EventKey, a start one second from now, the interval and recurrence it returned, and a callback to BaseInstallAsync. No warning is written. The class is registered as a singleton and loaded at enrolled startup by the task scheduler, and neither use is affected, because the constructor and the overridden method keep their signatures.

A test should use an installer that throws from GetRecurrenceIntervalAsync and place it first, in the middle and last, checking each time that every other installer is subscribed exactly once. A separate case should make the DeemInstaller itself throw and expect the one-time re-check but no regular subscription for it. It is also worth making SubscribeAsyncFromTime throw for a single key, since that failure must be isolated in the same way. Finally, a run without failures should produce no warning, and a run with two failures should produce one warning that names both.

@@ -2,8 +2,9 @@
  * Schedules every injected external app installer with the timer once the agent's WMI event
  * arrives, then queues one extra DEEM check. For each installer, it asks for the recurrence and
  * interval and subscribes BaseInstallAsync under the installer's event key, starting one second
- * from now. It also remembers the last installer that is a DeemInstaller. Any exception while
- * scheduling is logged and swallowed, so installers after a failing one are left unscheduled.
+ * from now. It also remembers the last installer that is a DeemInstaller. An exception while
+ * scheduling one installer is logged with the installer's name; the installers after it and the
+ * extra DEEM check are still scheduled. Any other exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,33 @@
                 }
 
                 DeemInstaller deemInstaller = null;
+                var failedInstallers = new List<string>();
                 foreach (var installer in this.installers)
                 {
                     this.logger.LogDebug("Scheduling {installer}", installer.GetType().Name);
 
                     // Each installer is awaited in turn, so a slow GetRecurrenceIntervalAsync
                     // delays scheduling of the installers after it.
-                    var (recurrence, interval) = await installer.GetRecurrenceIntervalAsync().ConfigureAwait(false);
-
-                    // The timer calls BaseInstallAsync rather than InstallAsync, so scheduled runs
-                    // of all installers pass through the shared semaphore and do not overlap.
-                    this.timerTask.SubscribeAsyncFromTime(
-                        installer.EventKey,
-                        DateTimeOffset.UtcNow.AddSeconds(1),
-                        interval,
-                        recurrence,
-                        () => installer.BaseInstallAsync());
+                    if (!await this.TryScheduleInstallerAsync(installer).ConfigureAwait(false))
+                    {
+                        failedInstallers.Add(installer.GetType().Name);
+                    }
 
                     // If several installers are DeemInstaller instances, the last one in
-                    // enumeration order is kept.
+                    // enumeration order is kept. It is kept even when scheduling it has failed,
+                    // because the one-time check below does not need its recurrence.
                     if (installer is DeemInstaller deemInstallerFromInstaller)
                     {
                         deemInstaller = deemInstallerFromInstaller;
                     }
+                }
+
+                if (failedInstallers.Count > 0)
+                {
+                    this.logger.LogWarning(
+                        "{FailedCount} external app installer(s) could not be scheduled: {FailedInstallers}",
+                        failedInstallers.Count,
+                        string.Join(", ", failedInstallers));
                 }
 
                 if (deemInstaller != null)
@@ -99,7 +104,39 @@
             }
             catch (Exception exception)
             {
+                // Failures of a single installer are handled in TryScheduleInstallerAsync. Only
+                // others get here, such as one while enumerating or queueing the DEEM check.
                 this.logger.LogError(exception, "Exception while scheduling External App Installs");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes one installer with the timer. An exception is logged and reported through
+        /// the return value, so that the caller can go on with the remaining installers.
+        /// </summary>
+        /// <param name="installer">The installer to schedule.</param>
+        /// <returns>True if the installer was subscribed, false if an exception prevented it.</returns>
+        private async Task<bool> TryScheduleInstallerAsync(BaseExternalAppInstaller installer)
+        {
+            try
+            {
+                var (recurrence, interval) = await installer.GetRecurrenceIntervalAsync().ConfigureAwait(false);
+
+                // The timer calls BaseInstallAsync rather than InstallAsync, so scheduled runs
+                // of all installers pass through the shared semaphore and do not overlap.
+                this.timerTask.SubscribeAsyncFromTime(
+                    installer.EventKey,
+                    DateTimeOffset.UtcNow.AddSeconds(1),
+                    interval,
+                    recurrence,
+                    () => installer.BaseInstallAsync());
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Exception while scheduling {Installer}", installer.GetType().Name);
+                return false;
             }
         }
     }
